Saving the master database keeps only one earlier backup, masterDB_old.bak, and every save throws away the one before it. If a bad configuration goes unnoticed for two saves, no good copy is left to go back to. Please keep the last three earlier backups in the same folder. The newest of them stays in masterDB_old.bak, and the older two go to masterDB_old2.bak and masterDB_old3.bak. Trying to save again while masterDB.bak has not changed must not push out history or fill the set with duplicates. Failures should still show the same error as today.

What masterSave does with history today is short. If masterDB.bak exists, it deletes masterDB_old.bak when there is one, then copies masterDB.bak to that name. The copy has no overwrite, so the delete has to come first. The result is exactly one earlier generation, whatever happened before.

That depth is thin for a configuration database. Say the backups made over time are A, B, C and D, with D now in masterDB.bak and C in masterDB_old.bak. When the administrator starts the next save, the present lines delete C and copy D over its name, so only D and the backup about to be written remain. If the mistake went in before D was made, both remaining files carry it. With three generations, the same start leaves D in masterDB_old.bak, C in masterDB_old2.bak and B in masterDB_old3.bak, and only A is gone.

The present order has a second weakness that the same work can soften. The old generation is deleted before the copy is tried, so a copy that fails, for instance on a full share, leaves no earlier generation at all. If the older files are moved up instead of deleted, a failed copy leaves the first place empty but C still sits in masterDB_old2.bak. Only when the set is already full does anything get deleted, and then it is the oldest file.

I keep masterDB_old.bak as the name of the newest earlier copy and number only the older ones. Anyone who restores by hand, or any other code that reads that name, keeps finding the immediately preceding backup there. Timestamped names would be the other obvious choice, but they would change that known name and need a directory scan and parsing to decide what to prune. Fixed names make the limit plain and the clean-up a matter of a few existence checks.

The count is a constant of three and not a configuration value. The folder comes from ConstantManager, so a setting would be possible, but I would have to decide what a missing or absurd value means, and nothing in the request asks for it to vary by site. The constant sits next to the _masterSaving flag, which concerns the same backup, and changing it later is a one-line matter.

The shift itself has to cope with sets that are not complete. On the first save after this goes in, only masterDB_old.bak exists. Walking up from place 1, the first unused place is 2, so the file moves there and place 1 is free for the copy; nothing is deleted. With all three present, the walk stops at 3, the file there is deleted, then 2 moves to 3 and 1 moves to 2. Moving from the top down matters, because File.Move refuses an existing target.

Stopping at the first unused place also deals with an interrupted shift. Suppose 3 was deleted and 2 moved to 3, but moving 1 to 2 failed because another program held the file. The folder then holds places 1 and 3. The next attempt finds 2 unused, moves 1 into it and leaves 3 alone. A simpler loop that always drops the third file first would throw away a good backup to make room that already exists.

More generations bring one problem that a single one does not have. The copy into masterDB_old.bak happens before the save proper, and the progress bar offers a cancel that ends up in MasterSaveCancel. If masterDB.bak is only replaced when a save succeeds, which is probably so but worth checking in the completion handler, then cancelling three times in a row would shift three times with the same source. Starting from D with C and B behind it, the set would end as D, D, D. Today the repeat is harmless, since it just rewrites the same single copy.

So the shift and the copy run only when masterDB.bak is not already the newest kept copy. I compare length and last write time in UTC, because File.Copy carries the source's write time over and both files live in the same folder, so there is no rounding between file systems to allow for. A byte comparison would be stricter, but it would read the whole backup twice over what may be a network share before every save. A new backup gets a new write time, so a real save is not mistaken for a repeat. A masterDB_old.bak that is missing or has a different length counts as not kept, and the copy is made.

Error handling stays in the shape it has now. The comparison, the shift and the copy all sit in the one try block that already guards the copy, so any failure among them reaches its catch. The separate handler around the delete closed the progress bar, showed dispProcErrorMessage(1) and returned; the copy's handler should do the same, so folding the two together loses nothing. It matters that the comparison is inside as well, because masterSave is async void and an exception escaping from it would not reach any caller.

Callers are not affected: masterSave is started without arguments and keeps its signature, and the new helpers are private. What an operator will notice is up to two more files of roughly the size of masterDB.bak in the folder. That cost is inherent in the request, and it levels off once the set is full. The summary at the top of the file says one older copy is kept, so that sentence has to change too.

A test should use a temporary folder and small files with distinct contents. It should pin down the full set, where A drops out and D, C, B end up in places 1, 2 and 3; the single old file of an existing installation, which must move to place 2; the gap at place 2, where place 3 must survive; and a repeat with an unchanged masterDB.bak, which must leave all three files as they are.

@@ -2,7 +2,7 @@
  * Backs up the master database for an administrator and provides small helpers used elsewhere in
  * the main window. masterSave first checks admin rights and finds this PC's MAC address. It then
  * uses a shared exclusion file as a lock, so only one PC saves at a time: a lock from another PC
- * is honoured for one hour. Next it keeps one older copy of the backup and starts a
+ * is honoured for one hour. Next it keeps up to three older copies of the backup and starts a
  * WorkProgressDialog worker that saves into a temp file. The worker runs while it holds the shared
  * database semaphore and the window ignores mouse input. The other helpers pick free Task slots,
  * fill in default AI/VMD names, detect an open EquipmentProgressView, connect to the license
@@ -68,6 +68,10 @@
         /// </summary>
         public static bool _masterSaving = false;
         /// <summary>
+        /// マスターDBバックアップの保持世代数 (masterDB.bak 自体は含まない)
+        /// </summary>
+        private const int OldMasterDBGenerations = 3;
+        /// <summary>
         /// デバイス情報同期状態フラグ
         /// </summary>
         public static bool _dbUnsyncFlg = false;
@@ -133,7 +137,7 @@
             // CSVFilePath is joined without a separator here, so the setting has to end with one
             // for these files to sit inside that folder.
             string masterDB = FW.Common.ConstantManager.Instance.GetAsString("CSVFilePath") + @"masterDB.bak";
-            string oldmasterDB = FW.Common.ConstantManager.Instance.GetAsString("CSVFilePath") + @"masterDB_old.bak";
+            string oldmasterDB = GetOldMasterDBPath(1);
             string exclusionFilePath = FW.Common.ConstantManager.Instance.GetAsString("CSVFilePath") + @"exclusion.dat";
             // The worker writes the backup to this file in the user's temp folder, not straight
             // into the CSV folder.
@@ -373,29 +377,19 @@
             //MasterDataが存在する場合
             if (File.Exists(masterDB))
             {
-                // File.Copy without overwrite throws if the target exists, so the older generation
-                // is deleted first. Afterwards masterDB_old.bak holds the previous masterDB.bak,
-                // which itself is not changed here.
-                if (File.Exists(oldmasterDB))
-                {
-                    //世代バックアップが存在する場合、削除する
-                    try
-                    {
-                        File.Delete(oldmasterDB);
-                    }
-                    catch (Exception)
-                    {
-                        _progress.CloseProgressBar();
-                        this.dispProcErrorMessage(1);
-                        return;
-                    }
-                }
-
+                // File.Copy without overwrite throws if the target exists, so the older generations
+                // are moved up one place first. Afterwards masterDB_old.bak holds the previous
+                // masterDB.bak, which itself is not changed here. A masterDB.bak that is already
+                // kept is skipped, so repeated attempts do not push out the older generations.
                 //マスターデータの保存
                 try
                 {
-                    //前世代データの保存
-                    File.Copy(masterDB, oldmasterDB);
+                    if (!IsAlreadyKept(masterDB, oldmasterDB))
+                    {
+                        ShiftOldMasterDB();
+                        //前世代データの保存
+                        File.Copy(masterDB, oldmasterDB);
+                    }
                 }
                 catch (Exception)
                 {
@@ -439,6 +433,20 @@
         }
 
         /// <summary>
+        /// Tells whether the newest kept generation is a copy of the current backup. File.Copy
+        /// preserves the last write time, so size and time are enough to recognise it.
+        /// </summary>
+        private static bool IsAlreadyKept(string masterDB, string oldmasterDB)
+        {
+            FileInfo current = new FileInfo(masterDB);
+            FileInfo kept = new FileInfo(oldmasterDB);
+
+            return kept.Exists &&
+                kept.Length == current.Length &&
+                kept.LastWriteTimeUtc == current.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Passed as the progress bar's cancel delegate. It asks the remote DB maintenance object
         /// to stop the save and then cancels the local worker dialog.
         /// </summary>
@@ -446,6 +454,37 @@
         {
             Logic.SMRemoteObject.SMRemoteObjectManager.Instance.DBMaintenance.SaveDBDataCancel();
             _wpd.cancel();
+        }
+
+        /// <summary>
+        /// Path of one kept generation. 1 is the newest and has the plain masterDB_old.bak name;
+        /// older ones carry their number, as in masterDB_old2.bak.
+        /// </summary>
+        private static string GetOldMasterDBPath(int generation)
+        {
+            string number = generation == 1 ? string.Empty : generation.ToString();
+            return FW.Common.ConstantManager.Instance.GetAsString("CSVFilePath") + @"masterDB_old" + number + ".bak";
+        }
+
+        /// <summary>
+        /// 世代バックアップを1世代ずつ繰り下げ、最新世代の場所を空ける
+        /// </summary>
+        private static void ShiftOldMasterDB()
+        {
+            // Stops at the first unused place, so a gap is filled before anything is dropped.
+            int last = 1;
+            while (last < OldMasterDBGenerations && File.Exists(GetOldMasterDBPath(last)))
+            {
+                last++;
+            }
+
+            // Only a full set has a file here. File.Delete does nothing if it is missing.
+            File.Delete(GetOldMasterDBPath(last));
+
+            for (int generation = last; generation > 1; generation--)
+            {
+                File.Move(GetOldMasterDBPath(generation - 1), GetOldMasterDBPath(generation));
+            }
         }
 
         /// <summary>
